In the stocktake picker, ticks are lost as soon as the list is refilled. A user who ticks several active counts, switches to the archived ones or to another location to check something, and then switches back finds every count unticked. Nothing signals this, so it is easy to click OK with too few counts chosen, or none. Ticks should still be there when the user returns to a location and state while the window is open. OK should keep returning only the ticked counts that are listed at that moment.

PopulateStockTakes begins with clbStockTakes.Items.Clear() and then adds the names found in the folder for the chosen location, or in its Archive subfolder when rbArchived is checked. The ticks live only inside clbStockTakes, so clearing the items destroys them. The names go back in through the one-argument Items.Add, which always gives an unticked entry. So every refill starts from nothing, even when the folder is one the user has already worked through.

Take location Shop with active counts "Week 1" and "Week 2", both ticked. Under the present lines, going to the archived counts and back lists both names again with neither ticked. If the user then clicks OK, the ticked set is empty, and the finalising code only goes ahead when strStockTakes.Count is above zero, so the choice is silently dropped. Under the new lines the first switch stores both names under the Shop folder, and the switch back adds each with a true checked state, so both come back ticked.

The folder path is the natural key. It already combines location and archived state, which are exactly the two things that decide what is listed. Keying by count name alone would be wrong, because an active and an archived count may share a name, and a tick on one would then appear on the other. A Dictionary from folder to a list of names covers this without a new type.

The awkward point is timing. By the time PopulateStockTakes runs, the combo box and radio buttons already hold the new choice, so the folder the current ticks belong to can no longer be worked out from the controls. I therefore keep strListedFolder, which says what the list holds now. RememberTicks reads the ticks against that folder before the clear. Listening to each tick as it happens would also work, but it would fire during the refill as well and need a guard, so one snapshot per refill is simpler.

RememberTicks stores an empty list as readily as a full one. If the user ticks "Week 1", goes away, comes back, unticks it and goes away again, the second snapshot replaces the first, and the count stays unticked on the next return. Skipping empty snapshots would bring an old tick back to life, which is worse than losing one.

strListedFolder is emptied right after the clear and set only once the names are in. With no location chosen the method returns early, the field stays empty, and RememberTicks does nothing next time. If reading the folder throws, the field is empty too, so the ticks stored for that folder are not overwritten by a blank list. A file that has disappeared in the meantime is simply not listed, and its stored tick goes with the next snapshot. A folder not visited before has no entry, so lstTicked falls back to an empty list and everything starts unticked, as today.

What OK hands back must not widen. The result carries one strLocation and one boolIsActive, and the finalising code applies them to every name, so mixing in ticks from another folder would point it at the wrong place. Stored ticks only feed the display, and I extend the comment on strStockTakes to say that ticks kept for another location or state are not returned. A newly built form still has an empty strStockTakes, which existing tests rely on. The memory belongs to the form instance, so a new window starts clean.

A test should tick two active counts, switch to archived and back, and expect both ticked. Another should untick one after returning, make the round trip again, and expect it to stay unticked. A third should give an active and an archived count the same name, tick only the active one, and check that the archived one is listed unticked. Clicking OK while the archived counts are listed should then give an empty strStockTakes with boolIsActive false.

@@ -10,11 +10,22 @@
         /// <summary>
         /// Filled by OK with the ticked count names (file names without ".sqlite"), the location
         /// and whether they are active counts (Stocktakes\&lt;location&gt;) or archived ones
-        /// (Stocktakes\&lt;location&gt;\Archive). Closing any other way leaves the list empty.
+        /// (Stocktakes\&lt;location&gt;\Archive). Only counts listed when OK is clicked are returned,
+        /// not ticks kept for another location or state. Closing any other way leaves the list empty.
         /// </summary>
         public List<string> strStockTakes = new List<string>();
         public string strLocation;
         public bool boolIsActive;
+
+        /// <summary>
+        /// Ticked count names by folder, so that they survive the list being refilled.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> dicTicked = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// The folder whose counts are listed now. Empty when nothing is listed.
+        /// </summary>
+        private string strListedFolder = "";
 
         public StocktakeCheckedList(string strLocation)
         {
@@ -27,14 +38,39 @@
 
         private void PopulateStockTakes()
         {
+            // The controls already hold the new choice, so the ticks are stored under the folder
+            // that was listed until now.
+            RememberTicks();
             clbStockTakes.Items.Clear();
+            strListedFolder = "";
             if (cmbLocation.Text == "") return;
 
             string strFolder = AppDomain.CurrentDomain.BaseDirectory + "Stocktakes\\" + cmbLocation.Text;
             if (rbArchived.Checked) strFolder = strFolder + "\\Archive";
             var dir = new DirectoryInfo(strFolder);
+            List<string> lstTicked;
+            if (!dicTicked.TryGetValue(strFolder, out lstTicked)) lstTicked = new List<string>();
+
             if (dir.Exists)
-                foreach (var f in dir.GetFiles("*.sqlite")) clbStockTakes.Items.Add(f.Name.Replace(".sqlite", ""));
+                foreach (var f in dir.GetFiles("*.sqlite"))
+                {
+                    string strName = f.Name.Replace(".sqlite", "");
+                    clbStockTakes.Items.Add(strName, lstTicked.Contains(strName));
+                }
+            strListedFolder = strFolder;
+        }
+
+        /// <summary>
+        /// Stores the ticks of the listed folder. An empty set is stored too, so that a count the
+        /// user has unticked does not come back ticked.
+        /// </summary>
+        private void RememberTicks()
+        {
+            if (strListedFolder == "") return;
+
+            var lstTicked = new List<string>();
+            foreach (var item in clbStockTakes.CheckedItems) lstTicked.Add(item.ToString());
+            dicTicked[strListedFolder] = lstTicked;
         }
 
         private void cmbLocation_SelectedIndexChanged(object sender, EventArgs e)
